When only CPU encoding works, the fallback profile always shows the same combined driver link for all three GPU kinds. Its note always carries the closing sentence about the AmdAmf driver package, even when the advice line is about NVENC or Quick Sync, or when no GPU was tested at all. The profile for "nothing works" shows only the selected option's failure reason and hides why the other encoders failed.

The fallback link and note should target the same GPU that the advice line names. The combined link should remain only when no GPU can be singled out. The "nothing works" detail should lead with the selected reason and then list the other encoders' reasons. A blank reason should count as no detail.

When every GPU entry is unusable but CpuX264 passes, BuildProfile returns the "Perfil seguro" profile. Its advice line comes from BuildGpuProblemHint, which walks a fixed order. First come AmdAmf, NvidiaNvenc and IntelQuickSync when they are compiled in but failing. Next comes an AmdAmf entry whose CompiledInFfmpeg is false. Last comes a generic message. The other two fields of that profile are literals: a single link string listing all three driver download pages, and a note that always ends with the AmdAmf-specific sentence about installing its driver package. The advice is tailored, but the link and the note beside it are not. If the hint says NVENC is compiled in and failing, the user still reads a closing sentence about the wrong vendor's driver.

The file already holds ChooseBestDriverUrl, which looks intended for this job, but nothing calls it. Its order also does not match the hint. It checks the AmdAmf FailureReason substring test first and returns the AmdAmf link whenever that succeeds. The hint gives priority to any vendor that is compiled in and failing. Take an AmdAmf entry that is not compiled in but has a reason mentioning that vendor, next to a compiled but failing NvidiaNvenc entry. The hint names NVENC, while ChooseBestDriverUrl would pick the AmdAmf link. Its default also returns the AmdAmf link when nothing is known. For a list holding only the CPU entry, that is a worse answer than the combined link the profile shows today.

Wiring the existing method in as it stands would therefore bring in a second inconsistency. I want one decision, "which GPU is this fallback about", and then the URL and the note both derived from it. So I add a private ChooseProblemVendor that returns a nullable VideoEncoder. Its checks follow the hint exactly: AmdAmf, NvidiaNvenc, IntelQuickSync when compiled in and failing, then an AmdAmf entry with CompiledInFfmpeg false. It keeps the old FailureReason substring test as one last AmdAmf signal before returning null. That final check only changes the link and note, never the hint, so the advice line keeps its generic text in that case. ChooseBestDriverUrl becomes a switch over that vendor. Its default arm returns the combined three-vendor string moved out of BuildProfile, so "nobody identified" keeps exactly the link users see today.

I could make BuildGpuProblemHint return the vendor as well. But its AmdAmf branch has two different messages (compiled but failing, and absent from FFmpeg), and the tests pin its text through RecommendedAction. Leaving its body untouched and adding a short doc sentence about the shared order is the safer split. The hint strings stay byte for byte.

The note becomes BuildCpuFallbackNote(vendor). The first sentence, "O app continua funcionando, só renderiza mais lento.", is always present. The existing AmdAmf sentence is appended only when the vendor is AmdAmf. I do not write new vendor-specific sentences for NVENC or Quick Sync. The advice line already tells those users to update their driver, and the text I keep is text that already exists. For a null vendor the note is just the first sentence, which is honest when no GPU could be singled out.

Take a first example: a list with an AmdAmf entry that has CompiledInFfmpeg false, a compiled but unusable NvidiaNvenc entry, and a passing CpuX264. Today the RecommendedAction is the NVENC message, the link is the combined three-vendor string, and the note ends with the AmdAmf sentence. After the change the RecommendedAction is unchanged, the link is the NVENC download page alone, and the note is only "O app continua funcionando, só renderiza mais lento.". With a list that holds only the CPU entry, the link stays the combined string and the note drops its AmdAmf sentence.

The second weakness is in the final branch. When nothing passes, the last field is selected.FailureReason ?? "Sem detalhe adicional.". In MainWindow the selected option is the user's chosen encoder, often a GPU one. So when CpuX264 also failed, which is the branch's whole point ("Nem GPU nem CPU/libx264"), the user never sees why libx264 failed. The profile then says to check that ffmpeg.exe ships, with no detail that would confirm it.

BuildFailureDetail keeps the selected reason first and unlabelled, so the existing single-entry case reads identically. It then walks the list and appends every other kind with a non-blank reason as "Kind: reason", where Kind is the enum's own name and the parts are joined with " | ". Entries of the selected kind are skipped so the lead is not repeated. Identical labelled parts, which can come from duplicate list entries, are added only once. If no part remains, the fixed "Sem detalhe adicional." text is used as before.

Second example: encoders holding a failed AmdAmf entry with reason R1 and a failed CpuX264 entry with reason R2, with the AmdAmf option selected. Today the detail is R1. After the change it is "R1 | CpuX264: R2". A call that passes a single failed option as both the list and the selection still gets exactly that option's reason, or the fixed text when the reason is null. The existing test of the nothing-works case keeps its value.

One difference is deliberate. Blank reasons are tested with string.IsNullOrWhiteSpace, so a selected reason that is empty or only whitespace now yields the fixed text instead of an empty note. That reads better in the UI and I call it out in the task. A selected option whose kind is not in the list at all simply leads the detail, and the list entries follow.

Comments that the change makes false have to follow it: the file header's description of the CPU and nothing-works profiles, the comment inside the CPU branch, the comment above the final return, and the ChooseBestDriverUrl summary. The AmdAmf, NVENC and Quick Sync profiles, their order, and every hint string stay as they are, so the test where both NVENC and AmdAmf pass still gets the AmdAmf title. The Hint helper, which reads only RecommendedAction, sees no change. The code uses only LINQ's FirstOrDefault, which is already in use, List, string.Join and string.IsNullOrWhiteSpace, so no import is needed.

Tests should pin several things. With compiled but failing NVENC and an AmdAmf entry absent from FFmpeg, the CPU profile's link is the NVENC page alone and the note has no AmdAmf sentence. With AmdAmf compiled and failing, the link is the AmdAmf page and the note keeps its closing sentence. With only the CPU entry, the link is the combined string. An AmdAmf entry whose reason mentions the vendor, next to compiled failing NVENC, must give the NVENC link. In the nothing-works case, a selected GPU option with reason R1 plus a failing CpuX264 with reason R2 must give "R1 | CpuX264: R2". An empty selected reason with no other reasons must give "Sem detalhe adicional.".

@@ -3,8 +3,9 @@
  * advice, link and note text. BuildProfile finds the AmdAmf, NvidiaNvenc, IntelQuickSync and
  * CpuX264 entries by enum value. It returns the profile for the first one whose UsableNow is true,
  * in that fixed order, whatever the list order or Priority values are. When only the CPU entry
- * works, BuildGpuProblemHint supplies the advice line. When nothing works, the caller's selected
- * option supplies the detail text.
+ * works, BuildGpuProblemHint supplies the advice line, and the link and note target the same GPU
+ * that advice is about. When nothing works, the caller's selected option leads the detail text and
+ * the failure reasons of the other tested encoders follow it.
  */
 namespace ClipGenPro.Hardware;
 
@@ -53,24 +54,50 @@
         if (cpu?.UsableNow == true)
         {
             // Reached only when none of the three GPU entries is usable. The hint explains which
-            // GPU encoder is present but failing, or which is absent.
+            // GPU encoder is present but failing, or which is absent. The link and note follow the
+            // same GPU, and fall back to generic text when no GPU can be singled out.
             var hint = BuildGpuProblemHint(amd, nvidia, intel);
+            var vendor = ChooseProblemVendor(amd, nvidia, intel);
             return new DriverProfile(
                 "Perfil seguro — CPU/libx264",
                 "⚠\uFE0F Nenhum encoder de GPU foi confirmado no teste real. CPU/libx264 está funcionando.",
                 hint,
-                "AMD: https://www.amd.com/en/support/download/drivers.html | NVIDIA: https://www.nvidia.com/Download/index.aspx | Intel: https://www.intel.com/content/www/us/en/download-center/home.html",
-                "O app continua funcionando, só renderiza mais lento. No Windows com RX 580, priorize instalar/atualizar AMD Adrenalin.");
+                ChooseBestDriverUrl(vendor),
+                BuildCpuFallbackNote(vendor));
         }
 
-        // Reached when all four entries are missing or unusable. The last field takes the selected
-        // option's FailureReason, or a fixed text when that is null.
+        // Reached when all four entries are missing or unusable. The last field lists the selected
+        // option's FailureReason first, then the reasons of the other tested encoders.
         return new DriverProfile(
             "Nenhum encoder funcional encontrado",
             "❌ Nem GPU nem CPU/libx264 passaram no teste.",
             "Verifique se o pacote inclui tools/ffmpeg/bin/ffmpeg.exe e ffprobe.exe, ou reinstale o ClipGen Pro.",
             "https://ffmpeg.org/",
-            selected.FailureReason ?? "Sem detalhe adicional.");
+            BuildFailureDetail(encoders, selected));
+    }
+
+    /// <summary>
+    /// Detail text for the profile where nothing works. The selected option's FailureReason leads,
+    /// unlabelled, and every other kind in the list follows as "Kind: reason", joined by " | ".
+    /// Blank reasons are skipped; when none is left the fixed text is used.
+    /// </summary>
+    private static string BuildFailureDetail(IReadOnlyList<EncoderOption> encoders, EncoderOption selected)
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(selected.FailureReason))
+            parts.Add(selected.FailureReason);
+
+        foreach (var option in encoders)
+        {
+            if (option.Encoder == selected.Encoder || string.IsNullOrWhiteSpace(option.FailureReason))
+                continue;
+
+            var part = $"{option.Encoder}: {option.FailureReason}";
+            if (!parts.Contains(part))
+                parts.Add(part);
+        }
+
+        return parts.Count == 0 ? "Sem detalhe adicional." : string.Join(" | ", parts);
     }
 
     /// <summary>
@@ -83,7 +110,8 @@
     /// The checks run in a fixed order. First come the "compiled in but failed" cases for each
     /// vendor, then the case where AmdAmf is absent from FFmpeg, then a generic message. For
     /// example, if the AmdAmf entry is missing and the NvidiaNvenc entry is compiled but unusable,
-    /// the result is the NVENC message.
+    /// the result is the NVENC message. ChooseProblemVendor walks the same order, so the link and
+    /// note of the CPU fallback profile point at the GPU this advice names.
     /// </summary>
     private static string BuildGpuProblemHint(EncoderOption? amd, EncoderOption? nvidia, EncoderOption? intel)
     {
@@ -105,18 +133,43 @@
     }
 
     /// <summary>
-    /// The AmdAmf link is chosen when that encoder is compiled in or its FailureReason contains
-    /// "AMD" in any case. Otherwise the link belongs to the first compiled-in encoder among NVENC
-    /// and Quick Sync, and the AmdAmf link is the default.
+    /// Picks the GPU that the CPU fallback link and note should target. The order follows
+    /// BuildGpuProblemHint: a kind compiled in but failing comes first, AmdAmf before NVENC before
+    /// Quick Sync, then an AmdAmf entry absent from FFmpeg. As a last signal, an AmdAmf entry whose
+    /// FailureReason contains "AMD" in any case is chosen. Null means no GPU could be singled out.
     /// </summary>
-    private static string ChooseBestDriverUrl(EncoderOption? amd, EncoderOption? nvidia, EncoderOption? intel)
+    private static VideoEncoder? ChooseProblemVendor(EncoderOption? amd, EncoderOption? nvidia, EncoderOption? intel)
     {
-        if (amd?.CompiledInFfmpeg == true || amd?.FailureReason?.Contains("AMD", StringComparison.OrdinalIgnoreCase) == true)
-            return "https://www.amd.com/en/support/download/drivers.html";
-        if (nvidia?.CompiledInFfmpeg == true)
-            return "https://www.nvidia.com/Download/index.aspx";
-        if (intel?.CompiledInFfmpeg == true)
-            return "https://www.intel.com/content/www/us/en/download-center/home.html";
-        return "https://www.amd.com/en/support/download/drivers.html";
+        if (amd?.CompiledInFfmpeg == true && !amd.UsableNow)
+            return VideoEncoder.AmdAmf;
+        if (nvidia?.CompiledInFfmpeg == true && !nvidia.UsableNow)
+            return VideoEncoder.NvidiaNvenc;
+        if (intel?.CompiledInFfmpeg == true && !intel.UsableNow)
+            return VideoEncoder.IntelQuickSync;
+        if (amd?.CompiledInFfmpeg == false || amd?.FailureReason?.Contains("AMD", StringComparison.OrdinalIgnoreCase) == true)
+            return VideoEncoder.AmdAmf;
+        return null;
+    }
+
+    /// <summary>
+    /// The driver page of the chosen GPU, or the combined list of all three pages when none was chosen.
+    /// </summary>
+    private static string ChooseBestDriverUrl(VideoEncoder? vendor) => vendor switch
+    {
+        VideoEncoder.AmdAmf => "https://www.amd.com/en/support/download/drivers.html",
+        VideoEncoder.NvidiaNvenc => "https://www.nvidia.com/Download/index.aspx",
+        VideoEncoder.IntelQuickSync => "https://www.intel.com/content/www/us/en/download-center/home.html",
+        _ => "AMD: https://www.amd.com/en/support/download/drivers.html | NVIDIA: https://www.nvidia.com/Download/index.aspx | Intel: https://www.intel.com/content/www/us/en/download-center/home.html"
+    };
+
+    /// <summary>
+    /// The CPU fallback note. The AmdAmf driver sentence is added only when that GPU was chosen.
+    /// </summary>
+    private static string BuildCpuFallbackNote(VideoEncoder? vendor)
+    {
+        const string note = "O app continua funcionando, só renderiza mais lento.";
+        return vendor == VideoEncoder.AmdAmf
+            ? note + " No Windows com RX 580, priorize instalar/atualizar AMD Adrenalin."
+            : note;
     }
 }
